Footsteps sound when the foot has not really crossed zero: a character whose first FootHeight reading is negative steps at once, and a height that dips from below to exactly zero and back steps twice. Sound a step only on a move from one side to the other, so that audio matches the stride.

The condition in Update groups zero with the positive side: it tests prevFootHeight >= 0f against curFootHeight < 0f, and the reverse. So merely reaching zero from below counts as a crossing, and so does leaving it downwards. The starting value of prevFootHeight, 1f, adds a second false case, because it claims the foot was above zero before anything was read.

Take the readings -0.1, 0, -0.1. Today the move to 0 steps and the move back to -0.1 steps again, though the foot never got above zero. The mirror image, 0.2, 0, 0.2, gives no step, so the two directions disagree. A first reading of -0.1 also steps, against the invented 1f. With zero on neither side, all three sequences are silent, while 0.2 then -0.1 still gives one step.

I want prevFootHeight to hold the last height that had a side, and to be 0 while there is none. Update then returns early on a zero reading, which leaves the remembered side alone, and both comparisons become strict. Starting from the first reading instead would be weaker: an animator float probably rests at 0 before its animation drives it, and a 0 taken as positive would still make the next negative reading step. A dead band around zero would also calm small wobbles, but it needs a threshold that nothing here suggests, so tiny real sign changes go on stepping.

One timing shift follows. For -0.1, 0, 0.2 the single step now comes at 0.2 rather than at 0, and a foot that settles at 0 from below makes no sound until it rises. That fits a crossing better than sounding on arrival. A test should pin down the sequences above, a first reading of either sign, and several zeros in a row between -0.1 and 0.2, which must give exactly one step. The comment above the condition describes the old rule with its own examples, so it has to change too.

@@ -17,7 +17,8 @@
 
         public AudioClip[] FootstepSFXs;
         public AudioMixerGroup MixerGroup;
-        private float prevFootHeight = 1f;
+        // The last height that was not zero, or 0 while there has been none.
+        private float prevFootHeight;
         private int footHeightParamId;
 
         private MultiListenerAudioSource[] audioSources;
@@ -58,9 +59,16 @@
         {
             float curFootHeight = animator.GetFloat(footHeightParamId);
 
-            // A crossing either way counts: 0.2 then -0.1 steps, and -0.1 then 0 steps.
-            // prevFootHeight starts at 1, so a negative first reading also steps.
-            if ((prevFootHeight >= 0f && curFootHeight < 0f) || (prevFootHeight < 0f && curFootHeight >= 0f))
+            // Zero is on neither side, so reaching it is not yet a crossing. Keep the side the
+            // foot came from until it shows up on one again.
+            if (curFootHeight == 0f)
+            {
+                return;
+            }
+
+            // A crossing either way counts: 0.2 then -0.1 steps, and -0.1, 0, 0.2 steps once, at
+            // 0.2. The first non-zero reading has no side to come from, so it never steps.
+            if ((prevFootHeight > 0f && curFootHeight < 0f) || (prevFootHeight < 0f && curFootHeight > 0f))
             {
                 Step();
             }
